Stitching boolean section fragments allocates far more than its result needs. Every distinct endpoint costs several small heap objects for bookkeeping, and every stitched loop is built in a buffer that is regrown repeatedly and then copied once more. Sections with many short fragments, or loops with many points, pay for this in garbage and copying. Please make Stitch allocate roughly in proportion to what it returns. Results must stay identical: the same contours, in the same order and with the same points, the same endpoint merging, the same empty result on failure, and no less frequent cancellation checks.

Stitch has two phases that matter for cost. First it registers the endpoints of each open fragment as nodes through FindNode, and then it walks the resulting edges into closed contours. Both phases do a small amount of real work, but they wrap that work in collections that are much more general than the data requires. That is where I expect the avoidable cost to be, and I have not measured it, so the argument rests on counting allocations in the code.

On the node side, each Node owns a List&lt;int&gt; called Edges, and each grid cell that contains a node owns another List&lt;int&gt;. A list that receives its first element also allocates a backing array. A typical endpoint therefore costs the Node itself, two list objects and two arrays. Yet a valid node holds exactly two edge indices, because anything else makes Stitch return an empty result, and a cell one tolerance wide normally holds a single node.

On the contour side, each walk starts an empty List&lt;Pnt2d&gt;, adds points one at a time and finally calls ToArray. The list doubles its backing array as it grows, so the points are copied several times, and ToArray then copies all of them again. Nothing about the final length is actually unknown, because it follows directly from the lengths of the fragments in the loop.

For the edge links, I replace the list in Node with two private int fields and an EdgeCount. AddEdge stores the first two indices and keeps counting past two, so the check that every node joins exactly two edges still rejects a junction of three or more. OtherEdge carries the rule that the walk applies today: if the first stored edge is the one just walked, take the second, otherwise take the first.

For the grid, I keep the dictionary but store only the first and last node index of each cell, and let nodes in the same cell form a chain through NextInCell, with -1 as the end. The dictionary value becomes a value tuple, so a new cell costs no separate object. I considered keeping only the head index and pushing new nodes at the front, which is simpler, but that reverses the search order within a cell.

That order matters, because FindNode returns the first candidate within tolerance. With a tolerance of 1e-7, take nodes 0 and 1 at (0.05e-7, 0.05e-7) and (0.95e-7, 0.95e-7). They share a cell but lie about 1.27e-7 apart, so they stay separate. A third point at (0.5e-7, 0.5e-7) is about 0.64e-7 from both. The current list yields node 0. A chain that grows at the front would yield node 1, while appending at the tail keeps node 0.

Keeping the last index in the tuple also avoids walking the chain on every insertion. This matters for points whose cell index does not fit a long, since FindNode files all of those under cell (0, 0) without searching. That chain could become long, and finding its tail each time would turn an insertion that is cheap today into a linear one. With the stored tail, an insertion into an occupied cell is one link and one dictionary write.

For the contours, I split each walk into a counting pass and a copying pass. The counting pass keeps the existing protections, namely the visited limit and the Used check, and adds edge.Points.Length - 1 for each edge to a count that starts at 1. This matches what the present code emits: the start node once, and then for every edge its interior points plus the node at its far end. The array is allocated once, at that exact size, and goes straight into closed.

Consider a loop of two fragments, one with 1001 points from A to B and one with 501 points from B back to A. The result has 1 + 1000 + 500 = 1501 points. Today a list that starts at 4 slots and doubles needs ten backing arrays, up to 2048 slots and 4092 slots in total, before ToArray allocates another 1501. The new code allocates one array of 1501 and writes each position once.

The short case has to keep failing. Two two-point fragments between A and B currently produce A, B, A, which is three points, and the test against 4 returns an empty result. The new count is 1 + 1 + 1 = 3, so the same test fails, now before any contour array exists. A square made of four two-point fragments counts to 1 + 4 = 5 and succeeds, with the first point repeated at the end as before.

The second pass can be simpler than the first because the first has already proved that the loop closes. After the counting pass, current equals loopStart, so the copying pass only has to reset edgeIndex to i and follow the same links. It ends when the array is full, which coincides with the return to the start node. The last value written is nodes[loopStart].Point, the same value as the first, so the explicit assignment of the first point to the last position is no longer needed.

I thought about replacing the interior loops with a bulk array copy, plus a reversal for fragments walked backwards. That would be shorter, but the present loops check the cancellation token at every index that is a multiple of 256, and a bulk copy would give that up inside a long fragment. I prefer to keep the loops and write into the array by position. The counting pass adds one more cancellation check per edge, so a caller never waits longer for cancellation than it does now.

I also give the node list, the edge list and the dictionary an initial capacity of fragments.Count. There is at most one edge per fragment, and when every node joins exactly two edges there are as many nodes as edges, so no successful stitch outgrows these capacities. Input that fails can have up to twice as many nodes, and the collections then simply grow. If most fragments are already closed, some of the space is unused, which I accept: ManagedVectorUnionTool passes a collection it calls unclosed, so open fragments are probably the common case there.

Tests should pin down equality rather than speed. I would compare exact point sequences for a loop with mixed fragment directions and interior points, for two separate loops in one call, and for the two-fragment loop of three points that must fail. A junction of three edges should still give an empty result, and the shared-cell example above should still resolve to node 0. Since OffsetShape and VectorShape also rely on Stitch, and its signature and return type do not change, their existing tests are probably a useful second check.

@@ -28,9 +28,11 @@
 		}
 
 		var closed = new List<Pnt2d[]>();
-		var nodes = new List<Node>();
-		var buckets = new Dictionary<(long X, long Y), List<int>>();
-		var edges = new List<Edge>();
+		// Each fragment gives at most one edge, and a valid result has as many nodes as edges, so
+		// these capacities are never outgrown by a successful stitch.
+		var nodes = new List<Node>(fragments.Count);
+		var buckets = new Dictionary<(long X, long Y), (int First, int Last)>(fragments.Count);
+		var edges = new List<Edge>(fragments.Count);
 
 		int pointCounter = 0;
 		foreach (var fragment in fragments)
@@ -78,15 +80,15 @@
 
 			int edgeIndex = edges.Count;
 			edges.Add(new Edge { Points = fragment, Start = start, End = end });
-			nodes[start].Edges.Add(edgeIndex);
-			nodes[end].Edges.Add(edgeIndex);
+			nodes[start].AddEdge(edgeIndex);
+			nodes[end].AddEdge(edgeIndex);
 		}
 
 		foreach (var node in nodes)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			// Every node must join exactly two edges; anything else is ambiguous.
-			if (node.Edges.Count != 2)
+			if (node.EdgeCount != 2)
 				return Array.Empty<Pnt2d[]>();
 		}
 
@@ -95,7 +97,9 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			if (edges[i].Used)
 				continue;
-			var contour = new List<Pnt2d>();
+			// First pass: prove that the loop closes and count its points. The start node gives one
+			// point; each edge adds its interior points and the node at its far end.
+			int pointCount = 1;
 			int loopStart = edges[i].Start;
 			int current = loopStart;
 			int edgeIndex = i;
@@ -111,13 +115,34 @@
 				if (edge.Used)
 					return Array.Empty<Pnt2d[]>();
 				edge.Used = true;
+				pointCount += edge.Points.Length - 1;
+				current = edge.Start == current ? edge.End : edge.Start;
+				if (current == loopStart)
+					break;
+				// Every node has exactly two edges, so the next edge is simply the one not just
+				// walked.
+				edgeIndex = nodes[current].OtherEdge(edgeIndex);
+			}
+			// Two two-point fragments between nodes A and B walk to A, B, A. That is only three
+			// points, so the stitch fails.
+			if (pointCount < 4)
+				return Array.Empty<Pnt2d[]>();
+
+			// Second pass: follow the same links again and fill an array of the exact size. The
+			// walk ends on the start node, so the last point equals the first.
+			var contour = new Pnt2d[pointCount];
+			contour[0] = nodes[loopStart].Point;
+			int written = 1;
+			edgeIndex = i;
+			while (written < pointCount)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var edge = edges[edgeIndex];
 				// Direction comes from which end touches the current node, so fragments may arrive
 				// in either orientation.
 				bool forward = edge.Start == current;
 				int next = forward ? edge.End : edge.Start;
 
-				if (contour.Count == 0)
-					contour.Add(nodes[current].Point);
 				if (forward)
 				{
 					// Copy only strictly interior fragment points. Contour substructure must survive traversal;
@@ -126,7 +151,7 @@
 					{
 						if ((p & 0xFF) == 0)
 							cancellationToken.ThrowIfCancellationRequested();
-						contour.Add(edge.Points[p]);
+						contour[written++] = edge.Points[p];
 					}
 				}
 				else
@@ -135,26 +160,16 @@
 					{
 						if ((p & 0xFF) == 0)
 							cancellationToken.ThrowIfCancellationRequested();
-						contour.Add(edge.Points[p]);
+						contour[written++] = edge.Points[p];
 					}
 				}
 				// The merged node point, not the fragment endpoint, ends each edge, so
 				// neighbouring fragments meet on identical coordinates.
-				contour.Add(nodes[next].Point);
+				contour[written++] = nodes[next].Point;
 				current = next;
-				if (current == loopStart)
-					break;
-				var incident = nodes[current].Edges;
-				// Every node has exactly two edges, so the next edge is simply the one not just
-				// walked.
-				edgeIndex = incident[0] == edgeIndex ? incident[1] : incident[0];
-			}
-			// Two two-point fragments between nodes A and B walk to A, B, A. That is only three
-			// points, so the stitch fails.
-			if (contour.Count < 4)
-				return Array.Empty<Pnt2d[]>();
-			contour[^1] = contour[0];
-			closed.Add(contour.ToArray());
+				edgeIndex = nodes[current].OtherEdge(edgeIndex);
+			}
+			closed.Add(contour);
 		}
 
 		cancellationToken.ThrowIfCancellationRequested();
@@ -164,7 +179,7 @@
 	private static int FindNode(
 		Pnt2d point,
 		List<Node> nodes,
-		Dictionary<(long X, long Y), List<int>> buckets,
+		Dictionary<(long X, long Y), (int First, int Last)> buckets,
 		double tolerance)
 	{
 		// Deterministic grid whose cell width equals the tolerance; the neighbouring
@@ -179,9 +194,9 @@
 			for (long dx = -1; dx <= 1; dx++)
 			{
 				var key = (cellX + dx, cellY + dy);
-				if (!buckets.TryGetValue(key, out var candidates))
+				if (!buckets.TryGetValue(key, out var chain))
 					continue;
-				foreach (var candidate in candidates)
+				for (int candidate = chain.First; candidate >= 0; candidate = nodes[candidate].NextInCell)
 				{
 					if (nodes[candidate].Point.Distance(point) <= tolerance)
 						return candidate;
@@ -194,9 +209,16 @@
 		{
 			int index = nodes.Count;
 			nodes.Add(new Node { Point = p });
-			if (!buckets.TryGetValue((x, y), out var cell))
-				buckets[(x, y)] = cell = new List<int>();
-			cell.Add(index);
+			if (buckets.TryGetValue((x, y), out var cell))
+			{
+				// Append at the tail, so a search meets the nodes of a cell in insertion order.
+				nodes[cell.Last].NextInCell = index;
+				buckets[(x, y)] = (cell.First, index);
+			}
+			else
+			{
+				buckets[(x, y)] = (index, index);
+			}
 			return index;
 		}
 	}
@@ -219,12 +241,30 @@
 	}
 
 	/// <summary>
-	/// Point is the first endpoint seen for a merge group; Edges holds indices into the edge list.
+	/// Point is the first endpoint seen for a merge group. EdgeCount counts every incident edge,
+	/// but only the first two indices into the edge list are kept, since more are never walked.
+	/// NextInCell is the next node filed under the same grid cell, or -1 at the end of the chain.
 	/// </summary>
 	private sealed class Node
 	{
 		public Pnt2d Point;
-		public readonly List<int> Edges = new();
+		public int EdgeCount;
+		public int NextInCell = -1;
+		private int _firstEdge;
+		private int _secondEdge;
+
+		public void AddEdge(int edgeIndex)
+		{
+			if (EdgeCount == 0)
+				_firstEdge = edgeIndex;
+			else if (EdgeCount == 1)
+				_secondEdge = edgeIndex;
+			EdgeCount++;
+		}
+
+		// Meaningful only for a node that joins exactly two edges.
+		public int OtherEdge(int edgeIndex)
+			=> _firstEdge == edgeIndex ? _secondEdge : _firstEdge;
 	}
 
 	private sealed class Edge
